The connection check in the data hub and proxy settings dialog says only whether a connection was established. It does not say which server was tried or whether a proxy was involved, so a leftover proxy choice is easy to miss. When a connection is actually attempted, the result, good or bad, should name the server and the proxy used, without revealing the proxy user name or password.

Validate ends by handing a settings object to _testConnect and turning the outcome into one of three texts: a success sentence, a plain failure sentence, or a failure sentence followed by the exception's FullMessage. None of them mentions what was tried. The dialog offers three different ways out: the system proxy settings, an explicit proxy of some type, or no proxy at all. A failure with a wrong proxy therefore reads exactly like a failure with a wrong server, and a success does not tell the user whether the proxy they meant to check took part.

I want the tested route appended to all three texts, built from the same settings object that goes to the callback. Reading the text boxes again would also work, but then the message would describe the controls and not the tested object, and the two could drift apart if the copying ever changes. I build the text before the call, so a callback that alters the object cannot alter what is reported. Putting the information into the returned Message, and not into each button's handler, means whoever displays that message gets it without further work. The existing sentences stay at the start of each text, and the route follows on new lines.

The order of the proxy cases matters. The opening check in Validate demands a proxy address only when the type is not None and the system settings box is unchecked, so a checked box already makes the typed address optional. The description follows that precedence: system settings first, then no proxy, then type and address. Otherwise a stale type with an empty address would be reported although the system settings are selected. If the type has no description, the enum member's own name takes its place. The user name and password stay out, because such messages are easily copied into a chat or a screenshot.

Take the server text alpha with the proxy type None and the system box unchecked. Today a successful check gives only "Соединение установлено успешно". With the change, that sentence is followed by "Сервер: alpha" and "Прокси: не используется". With the system box checked and a callback that returns false, today's text is only "Соединение не было установлено"; afterwards it continues with the same server line and "Прокси: системные настройки".

The early exits, for a missing proxy address and for settings that HasHostSettings rejects, keep their texts, since nothing is attempted there. The form that edits users passes its own TestConnection into this dialog, and that callback's signature is unaffected. A test should pin down the three proxy cases, the precedence of the system box over a chosen type, the route appearing after an exception text, and the absence of the user name and password. Any existing test that compares a whole message would need its expectation extended; that still has to be checked.

@@ -106,6 +106,26 @@
         settings.HttpProxySettings.UseSystemProxySettings   = checkboxUseSystemProxySettings.Checked;
     }
 
+    /// <summary>
+    /// Names the server and the proxy of the tested settings for the check result; the proxy user
+    /// and password are left out on purpose.
+    /// </summary>
+    private static string DescribeRoute(ConnectionSettings settings) {
+        string server = "Сервер: " + settings.DataHubConnectionSettings?.Host;
+        var proxy = settings.HttpProxySettings;
+
+        // The system proxy settings take precedence over the type and address, as in Validate.
+        if (proxy?.UseSystemProxySettings ?? false) {
+            return server + "\r\nПрокси: системные настройки";
+        }
+        if (proxy == null || proxy.GateType == TcpGateType.None) {
+            return server + "\r\nПрокси: не используется";
+        }
+
+        string type = proxy.GateType.GetEnumDescription() ?? proxy.GateType.ToString();
+        return server + "\r\nПрокси: " + type + ", " + proxy.Host;
+    }
+
     private (bool Ok, string Message) Validate() {
         // A proxy type other than None needs a server address unless the system proxy settings are
         // used.
@@ -126,10 +146,14 @@
         if (!settings.HasHostSettings()) {
             return (false, "Настройки соединения некорректны");
         }
+        // Built before the call, so that it shows the values handed to the callback.
+        string route = "\r\n" + DescribeRoute(settings);
         try {
-            return _testConnect(settings) ? (true, "Соединение установлено успешно") : (false, "Соединение не было установлено");
+            return _testConnect(settings)
+                ? (true, "Соединение установлено успешно" + route)
+                : (false, "Соединение не было установлено" + route);
         } catch(Exception ex) {
-            return (false, "Соединение не было установлено из-за ошибки: " + ex.FullMessage());
+            return (false, "Соединение не было установлено из-за ошибки: " + ex.FullMessage() + route);
         }
     }
 
